The four attached-content queries on the entity context each chain six level tables by hand. The first level sits at the head and the other five are wrapped in nested Concat calls. That makes the properties hard to read and easy to get wrong when a level is added or a filter is changed.

The "A" marker that splits pictures from attachments is also typed separately in two properties. Yet the documentation says those two properties must never overlap.

The levels should be combined in one consistent way, and the marker should be defined once. The generated SQL and the rows returned must stay exactly the same.

Each of the four properties, AttachedTextStrings, AttachedPictureStrings, AttachedVideoStrings and AttachedAttachmentStrings, builds one IQueryable from six per-level queries. The L01 query starts the expression. The L02 to L06 queries each follow as an argument to `.Concat(...)` on its own line. The whole statement ends with a double closing parenthesis and a semicolon.

The per-level Where and Select have to be written out for every table, because DocumentParagraph_L01 through L06 (and the image and video tables) are separate entity types. Nothing in this file gives them a common interface that one lambda could target. The repetition I can remove is the combining itself. That is the awkward head-plus-tail shape, written four times, where the first level looks different from the others. Adding a seventh level or dropping one means changing the punctuation in the right place.

The second weakness is the literal "A". AttachedPictureStrings filters `i.ContentTypeIorA != "A"` and AttachedAttachmentStrings filters `i.ContentTypeIorA == "A"`. The summary on AttachedPictureStrings says the two properties split the image rows without overlap. That guarantee rests on twelve copies of the same one-character literal staying identical. If one copy were changed, a row would fall into both sets or into neither, and nothing would flag it.

I plan two small pieces at the top of the partial class. The first is a private const for the attachment marker. The second is a private static helper that takes the level queries as a params array and folds them together with `Aggregate((all, level) => all.Concat(level))`. Each property then reads as `return ConcatLevels(` followed by six comma-separated level queries of the same shape. The in-body comments about NULL versus empty string and about path joining stay just above their return statements.

I considered building the filters dynamically with the Expression API, so that one filter definition could be applied to all six entity types by member name. It would remove more text, but it would swap readable, compile-checked lambdas for string-named members and hand-built trees. That is a poor trade in a context the UI queries directly. A shared interface on the entities would belong in the generated entity files rather than here. The params helper stays within System.Linq, which the file already imports, and needs no change outside this file.

The main thing to verify is that the query sent to the database does not change. Aggregate without a seed starts from the first array element and applies the function left to right. So six queries become L01.Concat(L02), then that result Concat L03, and so on up to L06. That is the same left-nested chain the present lines build. Inside the lambda, `all` is statically an IQueryable<AttachedString>, so the compiler picks Queryable.Concat rather than Enumerable.Concat. The result stays a composable query, and nothing is enumerated early. The helper only assembles the expression. Execution is still deferred until a caller enumerates, as the summary on AttachedTextStrings states.

The const needs the same care. A C# const is folded at compile time, so `i.ContentTypeIorA != AttachmentContentType` produces the same constant node in the expression tree as the literal did. The provider sees no field access to translate.

For a concrete check, take a document with non-empty DParagraph01 in one L01 row and one L03 row, neither deleted. Today AttachedTextStrings yields two rows, both with that DocumentFID and FullPath "". After the change it yields the same two rows in the same UNION ALL order. Now take an L02 image row with ContentTypeIorA "I", ImagePath "C:\img\" and ImageFileName "a.png". AttachedPictureStrings gives FullPath "C:\img\a.png" today and after the change. The same row marked "A", with AttachmentPath null and AttachmentFileName "b.pdf", appears only in AttachedAttachmentStrings as "b.pdf", as it does now.

On edge cases: Aggregate throws on an empty sequence. The helper is private, and every call passes six queries, so that case cannot arise. I note it in the helper's summary rather than adding a seed, because a seed would need an empty queryable the provider can translate. A one-element call would just return that query unchanged. A row with a NULL ContentTypeIorA is handled by whatever null semantics the provider applies to the comparison. Since the compared value does not change, that behaviour stays exactly as it is. Callers such as the tree-view item view model use these properties as IQueryable<AttachedString> and filter them further. The property names, types and the AttachedString shape stay as they are, so those calls compile and return the same rows.

A test should pin down that, for a seeded context, each of the four properties returns the same multiset of (DocumentFID, FullPath) pairs as before, including duplicate rows across levels. It should also check that pictures and attachments together cover every non-deleted image row exactly once. Ideally the generated SQL text for one property would be compared before and after, to confirm it is still a single statement. The doc comments stay accurate, and the AttachedAttachmentStrings summary still describes what the rows read, so no comment needs correcting.

@@ -16,6 +16,21 @@
     public partial class LMatrixEntities
     {
         /// <summary>
+        /// ContentTypeIorA value that marks a DocumentImage row as an attachment. Pictures and
+        /// attachments both test against this one value, so they cannot drift apart.
+        /// </summary>
+        private const string AttachmentContentType = "A";
+
+        /// <summary>
+        /// Joins the per-level queries with Concat, left to right in the order given, so they
+        /// still go out as one UNION ALL statement. At least one query must be passed.
+        /// </summary>
+        private static IQueryable<AttachedString> ConcatLevels(params IQueryable<AttachedString>[] levels)
+        {
+            return levels.Aggregate((all, level) => all.Concat(level));
+        }
+
+        /// <summary>
         /// Only paragraph levels L01 to L06 are read. Concat becomes UNION ALL, so a document with
         /// three filled paragraphs gives three rows; callers that need one row per document must
         /// apply Distinct. Nothing runs until the query is enumerated, and then all six levels go
@@ -27,12 +42,13 @@
             {
                 // NULL and the empty string are separate values in SQL, so both are excluded: a
                 // paragraph must hold actual text to count.
-                return DocumentParagraph_L01s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" })
-                    .Concat(DocumentParagraph_L02s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }))
-                    .Concat(DocumentParagraph_L03s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }))
-                    .Concat(DocumentParagraph_L04s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }))
-                    .Concat(DocumentParagraph_L05s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }))
-                    .Concat(DocumentParagraph_L06s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }));
+                return ConcatLevels(
+                    DocumentParagraph_L01s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }),
+                    DocumentParagraph_L02s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }),
+                    DocumentParagraph_L03s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }),
+                    DocumentParagraph_L04s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }),
+                    DocumentParagraph_L05s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }),
+                    DocumentParagraph_L06s.Where(p => !p.IsDeletedYN && p.DParagraph01 != null && p.DParagraph01 != "").Select(p => new AttachedString { DocParagraph_Lnn_DocumentID = p.DocumentFID, FullPath = "" }));
             }
         }
 
@@ -48,12 +64,13 @@
                 // Path and name are joined with no separator. ImagePath "C:\img\" plus "a.png"
                 // gives "C:\img\a.png", but "C:\img" plus "a.png" gives "C:\imga.png". A null part
                 // counts as "".
-                return DocumentImage_L01s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") })
-                    .Concat(DocumentImage_L02s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }))
-                    .Concat(DocumentImage_L03s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }))
-                    .Concat(DocumentImage_L04s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }))
-                    .Concat(DocumentImage_L05s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }))
-                    .Concat(DocumentImage_L06s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }));
+                return ConcatLevels(
+                    DocumentImage_L01s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }),
+                    DocumentImage_L02s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }),
+                    DocumentImage_L03s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }),
+                    DocumentImage_L04s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }),
+                    DocumentImage_L05s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }),
+                    DocumentImage_L06s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA != AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.ImagePath ?? "") + (i.ImageFileName ?? "") }));
             }
         }
 
@@ -65,12 +82,13 @@
         {
             get
             {
-                return DocumentVideo_L01s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName })
-                    .Concat(DocumentVideo_L02s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }))
-                    .Concat(DocumentVideo_L03s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }))
-                    .Concat(DocumentVideo_L04s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }))
-                    .Concat(DocumentVideo_L05s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }))
-                    .Concat(DocumentVideo_L06s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }));
+                return ConcatLevels(
+                    DocumentVideo_L01s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }),
+                    DocumentVideo_L02s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }),
+                    DocumentVideo_L03s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }),
+                    DocumentVideo_L04s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }),
+                    DocumentVideo_L05s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }),
+                    DocumentVideo_L06s.Where(v => !v.IsDeletedYN && v.VideoFileName != null && v.VideoFileName != "").Select(v => new AttachedString { DocParagraph_Lnn_DocumentID = v.DocumentFID, FullPath = (v.VideoPath ?? "") + v.VideoFileName }));
             }
         }
 
@@ -82,12 +100,13 @@
         {
             get
             {
-                return DocumentImage_L01s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") })
-                    .Concat(DocumentImage_L02s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }))
-                    .Concat(DocumentImage_L03s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }))
-                    .Concat(DocumentImage_L04s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }))
-                    .Concat(DocumentImage_L05s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }))
-                    .Concat(DocumentImage_L06s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == "A").Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }));
+                return ConcatLevels(
+                    DocumentImage_L01s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }),
+                    DocumentImage_L02s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }),
+                    DocumentImage_L03s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }),
+                    DocumentImage_L04s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }),
+                    DocumentImage_L05s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }),
+                    DocumentImage_L06s.Where(i => !i.IsDeletedYN && i.ContentTypeIorA == AttachmentContentType).Select(i => new AttachedString { DocParagraph_Lnn_DocumentID = i.DocumentFID, FullPath = (i.AttachmentPath ?? "") + (i.AttachmentFileName ?? "") }));
             }
         }
     }
